When a fetch on the Wi-Fi password tile brings back several entries, all of them appear on screen, but the copy button only ever takes the first one. Anyone who needs another has to type it by hand, and if the first entry has no value the button says there is nothing to copy. Let the user pick which entry to copy when more than one has a value, recognising each by the text shown on screen. When only one entry has a value, copy it straight away, wherever it stands. With nothing to copy, keep today's message.

The copy button handles less than the screen offers. The listener stores every returned entry and shows their data lines, yet Copy_Click reads passwords.FirstOrDefault()?.value and puts that on the clipboard. Its own comment says that later entries cannot be copied. A user looking at two lines has no way to tell that the button belongs to the first of them, and the toast afterwards does not say which one was taken.

The same line causes a second, quieter problem. If the first entry has a null or empty value, the method shows the InvalidWiFiPwdCopy toast and returns, even when a later entry does hold a value. So the real question for the button is not what the first entry holds but which entries have something to copy. I start from that: filter the stored list to entries with a non-empty value, and let the count of that filtered list decide. Zero keeps the existing toast, one is copied at once, and several lead to a choice.

Take two entries with data Office and Guest and values alpha-1 and beta-2. At present a tap copies alpha-1 and nothing the user does can reach beta-2. With the new code a tap opens a list reading Office and Guest, and picking Guest calls the copy with beta-2. Now leave Office without a value. At present the tap gives the invalid-copy toast; afterwards only Guest qualifies, so beta-2 goes to the clipboard without a question. A fetch with one usable entry in first place behaves exactly as it does today, with no extra tap.

For the choice itself I use the platform AlertDialog with SetItems. The alternative would be to copy all values joined together, which is useless for pasting into a password field. Turning the text on screen into a selectable list would mean touching the layout as well, which is more than this need justifies. A dialog appears only when there is something to decide. The items are the data texts, because those are what the user has just read on screen; showing the value would introduce a second text to match up. The dialog title reuses the activity's Title, so no new wording is needed, and the cancel button takes the platform's own string.

The dialog needs care with positions. Its Which index refers to the filtered entries, not to everything stored, so the handler must index the same filtered list that produced the labels. I pass that list into the method and let the handler hold on to it. A fetch may also finish while the dialog is open. Since a successful fetch puts a new list in the passwords field, the open dialog keeps its own entries and the index cannot run out of range or land on a different password. I note this on the field, although the open dialog would keep its entries even if the list were refilled, because the filtered list is a separate copy.

An entry can have a value but no data text. Interpolating p.data turns a null into an empty string, so the dialog gets a blank row instead of a null item, which the list adapter probably would not accept. A blank row is poor to read but can still be picked, and hiding it would put a usable password out of reach again.

Both ways of copying end in the same two steps, the clipboard call and the WiFiPwdCopy toast, so those move into one small async void method, the same shape the click handler has now. Copy_Click then has nothing to await and becomes a plain void handler. Its signature is otherwise unchanged. The dashboard starts this activity by its type, so that launch is unaffected. The comments that promise first-entry copying have to change too.

Tests should pin down the count rule: no values gives the invalid-copy toast, one value in second place is copied without a dialog, and two values open a dialog from which the second copies its own value. One more case matters, with an empty entry ahead of two usable ones, because that is where indexing the unfiltered list would copy the wrong password. Cancelling should leave the clipboard alone.

@@ -3,8 +3,9 @@
  * the tile's content through SSJSONViewController.LoadContent, builds a SelfServeForm from it and
  * hands the form FetchPassword as its action. FetchPassword validates the form, takes the first
  * answer and runs WiFiPasswordTask. The listener stores the returned entries and shows their data
- * lines. The copy button copies the first stored entry's value, so it has something to copy only
- * after a successful fetch.
+ * lines. The copy button works on the stored entries that have a value: a single one is copied at
+ * once, and among several the user picks one by its data line. It has something to copy only after
+ * a successful fetch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// The Wi-Fi password tile (SSModel): its form asks which network; the form's button fetches
-    /// the password, which can be copied to the clipboard.
+    /// the passwords, any one of which can be copied to the clipboard.
     /// </summary>
     [Activity(Label = "WiFiPasswordController")]
     public class WiFiPasswordController : CustomAppCompactActivity
@@ -35,7 +36,8 @@
         ProgressBar loading;
         /// <summary>
         /// Starts empty, so copying before any fetch shows the invalid-copy toast; a successful
-        /// fetch replaces it.
+        /// fetch replaces it with a new list, so an open copy dialog keeps the entries it was
+        /// opened with.
         /// </summary>
         List<DynChildCtrlData> passwords = new List<DynChildCtrlData>();
 
@@ -111,17 +113,43 @@
             }
         }
 
-        async void Copy_Click(object sender, System.EventArgs e)
+        void Copy_Click(object sender, System.EventArgs e)
         {
-            // Copies the value field of the first entry, not the data text on screen; later
-            // entries cannot be copied.
-            var password = passwords.FirstOrDefault()?.value;
-            if (string.IsNullOrEmpty(password))
+            // Only entries with a value can be copied; the user is asked only when there is more
+            // than one of them.
+            var copyable = passwords.Where(p => !string.IsNullOrEmpty(p.value)).ToList();
+            if (copyable.Count == 0)
             {
                 Toast.MakeText(this, Constants.Text.InvalidWiFiPwdCopy, ToastLength.Short).Show();
                 return;
             }
-            await Clipboard.SetTextAsync(password);
+            if (copyable.Count == 1)
+            {
+                CopyPassword(copyable[0]);
+                return;
+            }
+            ShowCopyChooser(copyable);
+        }
+
+        /// <summary>
+        /// Lists the entries by their data text, as on screen, and copies the one picked.
+        /// </summary>
+        void ShowCopyChooser(List<DynChildCtrlData> copyable)
+        {
+            // The picked position counts within copyable, not within passwords. A missing data
+            // text becomes an empty label.
+            var labels = copyable.Select(p => $"{p.data}").ToArray();
+            new AlertDialog.Builder(this)
+                .SetTitle(Title)
+                .SetItems(labels, (s, args) => CopyPassword(copyable[args.Which]))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+        }
+
+        async void CopyPassword(DynChildCtrlData entry)
+        {
+            // Copies the value field, not the data text on screen.
+            await Clipboard.SetTextAsync(entry.value);
             Toast.MakeText(this, Constants.Text.WiFiPwdCopy, ToastLength.Short).Show();
         }
     }
